The find and replace panel can only step through matches in the direction set by its search-up option. Someone who steps past a match has to switch that option, search again, and then switch it back to carry on.

Add a find previous command that goes to the match on the other side, against whatever direction the panel is currently set to. Pressing it repeatedly must keep moving the same way, and the search-up option must read the same afterwards as before. Find next and results from searches started elsewhere should behave as they do today.

Today the panel has one stepping command. FindNext hands the searcher a set of options in which SearchUp is simply the bound property, so the only way to move back by one match is to change the setting itself. That is fine for choosing a working direction, but clumsy for the usual slip of pressing once too often: it takes an option change, a search and a second option change to get back on course.

The searcher needs nothing new for this. Its FindNext operation already takes its direction from the options, so a find previous is the same call with SearchUp negated. What needs care is the listener on the service. When SearchResult changes, it copies the options of the result into the panel, and SearchUp is among the copied values. The panel's own searches set SearchResult too, so whatever direction I send comes straight back to the bound property.

Take a panel with SearchUp false and some find text. If I only sent the negated value, the first press would search with true, and the listener would then set SearchUp to true. The second press would negate that and search with false, so the command would bounce between two neighbouring matches, and the option would change on screen each time. The feature is therefore only correct if the listener knows to leave the direction alone for this one kind of search.

I considered reading SearchUp beforehand and writing it back afterwards. The final value would be right, but the bound property would change twice on every press and anything observing it would see both changes. I also considered comparing the options on the result with the object I passed in, but that depends on the library handing back the same instance, which I would have to check. A private flag, _isFindingPrevious, that is true only while the command runs says what is meant and needs neither.

The flag relies on the service raising its change notification synchronously from the SearchResult setter, which is how such a property probably works but deserves a quick check. I clear it in a finally block, because an exception from the searcher would otherwise leave it set, and later searches started elsewhere would silently stop updating the direction. FindPrevious sets it before the search and clears it once the result is stored, so the listener sees it for exactly that result.

Previous could mean always upwards, or against the current setting. I take the second reading. With SearchUp true, FindNext already goes up, and a find previous that also went up would duplicate it and leave no quick way back. So SearchUp false makes the new command search with true, and SearchUp true makes it search with false. In both cases the property holds its old value afterwards, so a second press sends the same direction again.

To keep the two commands from drifting apart, the body of FindNext moves into FindInDirection, which takes the direction as an argument. FindNext passes SearchUp and FindPrevious passes its negation. Both therefore share the rule that blank find text does nothing and leaves the previous result in place, and both act only when the active document is a SyntaxDocumentViewModel. For FindNext the options come out the same as before: with SearchUp false it still sends false.

CreateOptions gains an overload that takes the direction, and the parameterless form calls it with the SearchUp property, so any operation using that form gets the same options as today. Passing the direction in is better than having CreateOptions look at the flag, since the flag then has the single job of guarding the listener. The other copied options, such as MatchCase and PatternProvider, still flow back after a find previous; they are the values just sent, so copying them is harmless.

The command is exposed next to FindNextCommand and, like it, is always enabled. The module obtains this tool through GetOrCreateTool with the type alone, so leaving the constructor's parameters as they are keeps that working. The panel's view probably still needs a button or key binding for the new command, which is separate work. The comments that say every result's options are copied back also have to mention the direction, or they become false.

A test should use a service that raises its notification on assignment and a searcher that records its options. With SearchUp false, two presses of find previous should record true twice and leave SearchUp false; starting from true should record false twice and leave it true. A result assigned from outside afterwards should still update SearchUp, also when the preceding find previous threw. Blank find text should leave the searcher uncalled. Against the real editor, I would check that reversing from a selected match moves to its neighbour and does not select the same match again.

@@ -3,8 +3,9 @@
  * command packs them into a fresh EditorSearchOptions, runs the matching operation on the active
  * document's searcher and stores the result in the shared syntax editor service. A listener on
  * that service's SearchResult copies the options of any new result back into the panel, so
- * searches started elsewhere show up here. Commands do nothing when the active document is not a
- * SyntaxDocumentViewModel.
+ * searches started elsewhere show up here. The one exception is the direction of a find previous
+ * search, which runs against SearchUp and must not flip it. Commands do nothing when the active
+ * document is not a SyntaxDocumentViewModel.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -48,11 +49,17 @@
         /// Starts as an empty list; the constructor never fills it.
         /// </summary>
         private IEnumerable<ISearchPatternProvider> _patternProviders;
+        /// <summary>
+        /// True only while FindPrevious runs. Its result carries the reversed direction, which the
+        /// SearchResult listener must not copy into SearchUp.
+        /// </summary>
+        private bool _isFindingPrevious;
 
         public ICommand ReplaceAllCommand { get; }
         public ICommand FindAllCommand { get; }
         public ICommand ReplaceNextCommand { get; }
         public ICommand FindNextCommand { get; }
+        public ICommand FindPreviousCommand { get; }
         public ICommand ToggleOptionsPanelExpandedCommand { get; }
 
         public bool CanToggleReplace
@@ -162,6 +169,7 @@
             FindAllCommand = new DelegateCommand(FindAll);
             ReplaceNextCommand = new DelegateCommand(ReplaceNext, () => IsReplaceVisible).ObservesProperty(() => IsReplaceVisible);
             FindNextCommand = new DelegateCommand(FindNext);
+            FindPreviousCommand = new DelegateCommand(FindPrevious);
             ToggleOptionsPanelExpandedCommand = new DelegateCommand(ToggleOptionsPanelExpanded);
         }
 
@@ -171,6 +179,28 @@
         }
 
         private void FindNext()
+        {
+            FindInDirection(SearchUp);
+        }
+
+        /// <summary>
+        /// Steps against the panel's direction: up when SearchUp is off, down when it is on.
+        /// SearchUp itself keeps its value, so repeated calls keep moving the same way.
+        /// </summary>
+        private void FindPrevious()
+        {
+            _isFindingPrevious = true;
+            try
+            {
+                FindInDirection(!SearchUp);
+            }
+            finally
+            {
+                _isFindingPrevious = false;
+            }
+        }
+
+        private void FindInDirection(bool searchUp)
         {
             // Blank or whitespace-only find text makes this a no-op, so the previous SearchResult
             // stays as it was.
@@ -178,7 +208,7 @@
                 return;
 
             if (_documentService.ActiveDocument is SyntaxDocumentViewModel document)
-                _syntaxEditorService.SearchResult = document.EditorView.Searcher.FindNext(CreateOptions());
+                _syntaxEditorService.SearchResult = document.EditorView.Searcher.FindNext(CreateOptions(searchUp));
         }
 
         private void ReplaceNext()
@@ -223,6 +253,15 @@
         /// included even for find operations, and Scope is mapped as described on its field.
         /// </summary>
         private IEditorSearchOptions CreateOptions()
+        {
+            return CreateOptions(SearchUp);
+        }
+
+        /// <summary>
+        /// Same as the parameterless overload, except that the caller chooses the direction and
+        /// the SearchUp property is not read.
+        /// </summary>
+        private IEditorSearchOptions CreateOptions(bool searchUp)
         {
             return new EditorSearchOptions
             {
@@ -230,7 +269,7 @@
                 ReplaceText = this.ReplaceText,
                 MatchCase = this.MatchCase,
                 MatchWholeWord = this.MatchWholeWord,
-                SearchUp = this.SearchUp,
+                SearchUp = searchUp,
                 Scope = Scope == "Document" ? EditorSearchScope.Document : EditorSearchScope.SelectedRange,
                 PatternProvider = PatternProvider,
             };
@@ -240,7 +279,8 @@
         /// Reacts only to SearchResult changes and ignores results whose options are null. Each
         /// command here sets SearchResult, so this handler also runs after every local search and
         /// writes back the values that were just sent. Scope is not copied back, so the panel keeps
-        /// its own scope choice.
+        /// its own scope choice. SearchUp is not copied back while FindPrevious runs, so the panel
+        /// keeps its own direction too.
         /// </summary>
         private void SyntaxEditorService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -253,7 +293,9 @@
                     ReplaceText = options.ReplaceText;
                     MatchCase = options.MatchCase;
                     MatchWholeWord = options.MatchWholeWord;
-                    SearchUp = options.SearchUp;
+                    // A find previous search deliberately ran against the panel's direction.
+                    if (!_isFindingPrevious)
+                        SearchUp = options.SearchUp;
                     PatternProvider = options.PatternProvider;
                 }
             }
